The marks on the title screen's bottom bar can disagree with the player's state. If only the quest marks are refreshed, the gacha button can carry a quest mark and a new mark together, or show neither while tickets remain. After the friend popup closes only the new marks are renewed, and after the shop closes nothing is. The gacha button should show at most one of the two marks whichever refresh runs, with the quest mark taking priority, and all marks should be brought up to date when the player returns from either place.

The gacha button has two possible marks, and a rule ties them together: the new mark belongs there only when no gacha quest mark exists and at least one of the three ticket counts is positive. The weakness is where that rule lives. Only UpdateNewMark applies it, while the quest mark it depends on is settled by the other public method, UpdateQuestMark. The header comment admits this by telling callers which method must run first, and Start carries the same warning.

Take a player with m_iGachaTicket at 2 and no gacha quest, so the new mark is showing. A gacha quest then becomes active and UpdateQuestMark runs alone. Today that method finishes after the shop mark without looking at m_objGachaNewMark, so the quest mark joins the new mark on one button. With the rule applied at the end of UpdateQuestMark, the quest mark is found, the show condition is false, and the new mark is deleted.

The opposite case fails too. With one ticket and an active gacha quest, only the quest mark shows. When the quest ends and the quest marks alone are refreshed, the button ends up with nothing, although the ticket is still there. Applying the rule afterwards sees no quest mark and a positive count, so it loads the new mark.

I know the quest code calls UpdateQuestMark and then UpdateNewMark on Instance, so that path already gets the right pair. It must keep working exactly as it is written, so both methods stay public with the same signatures. I only want the result to stop depending on the second call or on the order. If someone calls UpdateNewMark first, UpdateQuestMark will still settle the gacha button at its end.

The second half of the problem is when refreshes happen. The friend popup's callback re-enables the button and calls only UpdateNewMark, so an invite or visit quest that changed in the popup is not reflected by that callback. The shop is weaker still: OnShop installs a hide handler with an empty body. If a player enters with all ticket counts at 0 and leaves with m_iGachaTicket at 1, that handler does nothing and the new mark stays absent. Other code probably covers some quest changes, but the bar should not rely on that when it already has a callback at the right moment.

I considered simply calling UpdateNewMark from the end of UpdateQuestMark. That would fix the gacha pair, but it would also rebuild the event mark on every quest refresh, which has nothing to do with quests. Pulling the gacha decision into its own small private method is narrower: both public methods call it, and the rule is written once. It also lets me drop the present condition's duplicated test, which compares m_objGachaQuestMark with null twice and adds nothing.

Since both methods will reach that decision, the usual pair of calls evaluates it twice. The present code deletes the gacha new mark and loads it again each time, and doing that twice per refresh would be wasteful. So I make it settle to a state instead: delete when the mark should not show, load only when it should show and is missing, and otherwise leave it alone. A mark that is already correct survives a refresh, which looks the same to the player. I keep the quest mark test first in the condition, so the ticket counts are still read only when no quest mark exists.

Start, the friend callback and the shop handler all want the same full refresh, so one private method that calls both public ones serves all three. In Start it stands where the two calls stand now, and the warning about order goes because it is no longer true. The header comment has to be reworded for the same reason.

The shop handler needs one piece of care. It is stored on ShopInfo.Instance, which may well outlive the title scene, and an empty body was harmless there while one that touches buttons is not. If the shop is later hidden from another scene with this handler still in place, the bar will have been destroyed. Unity's equality reports a destroyed MonoBehaviour as null, so the handler checks this against null and returns. The friend callback already touches m_btnBotFriend directly, so I leave its assumptions alone.

A test should pin the gacha button across quest active or not and tickets at 0 or 1, after each public method alone and after both in either order: a quest gives only the quest mark, a ticket without a quest gives only the new mark, and neither gives none. It should also change a ticket count before running the shop's hide handler and expect the new mark to follow, then run that handler once the bar is destroyed and expect no exception. Whether the shop runs its hide handler on every way out still has to be checked in the running game.

@@ -2,9 +2,10 @@
  * Runs the title screen's bottom bar of Event, Friend, Ranking, Gacha and Shop buttons. On start
  * it localizes the labels, pins the bar to the bottom of the UI camera, spaces the buttons evenly
  * and adds quest and new marks. After a short delay it passes itself to UnityUtil.SetButtonScript.
- * The static Instance lets other code refresh the marks. UpdateQuestMark should run before
- * UpdateNewMark, because the gacha new mark checks for the gacha quest mark. Most handlers ignore
- * presses while a popup camera is stacked.
+ * The static Instance lets other code refresh the marks. UpdateQuestMark and UpdateNewMark may run
+ * alone or in any order, because both settle the gacha new mark against the gacha quest mark. All
+ * marks are also refreshed when the friend popup or the shop closes. Most handlers ignore presses
+ * while a popup camera is stacked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,10 +117,7 @@
 		}
 
 		// クエストマーク
-		UpdateQuestMark();
-		// Runs after UpdateQuestMark because the gacha new mark depends on whether a gacha quest
-		// mark exists.
-		UpdateNewMark();
+		UpdateAllMarks();
 
 		StartCoroutine(StartAfter());
 	}
@@ -180,6 +178,9 @@
 		if( bShop ) {
 			m_objShopQuestMark  = UnityUtil.LoadQuestMark(m_btnBotShop.transform, m_vMarkQuestPos);
 		}
+
+		// The gacha quest mark may have appeared or gone, so the gacha new mark is settled again.
+		UpdateGachaNewMark();
 	}
 		
 	public void UpdateNewMark() {
@@ -190,15 +191,41 @@
 			m_objEventNewMark = UnityUtil.LoadNewMark(m_btnBotEvent.transform, m_vMarkPos);
 		}
 		
-		SafeDeleteGameObject(m_objGachaNewMark);
-		if( m_objGachaQuestMark == null && m_objGachaQuestMark == null ){
-			// Shown only when no gacha quest mark exists and at least one of the three gacha
-			// ticket counts is positive.
-			if (UserInfo.Data.m_iGachaTicket > 0 || UserInfo.Data.m_iGachaCashTicket > 0 || UserInfo.Data.m_iGachaGoldTicket > 0) {
-				m_objGachaNewMark  = UnityUtil.LoadNewMark(m_btnBotGacha.transform, m_vMarkPos);
-			}
-		}
-	}
+		UpdateGachaNewMark();
+	}
+
+	// ========================================
+	/// <summary>
+	/// Shows or removes the gacha new mark. A mark that is already right is left as it is, so
+	/// calling this twice in a row loads nothing twice.
+	/// </summary>
+	void UpdateGachaNewMark ( ) {
+		// Shown only when no gacha quest mark exists and at least one of the three gacha
+		// ticket counts is positive.
+		bool bShow = m_objGachaQuestMark == null
+			&& ( UserInfo.Data.m_iGachaTicket > 0
+				|| UserInfo.Data.m_iGachaCashTicket > 0
+				|| UserInfo.Data.m_iGachaGoldTicket > 0 );
+
+		if( !bShow ){
+			SafeDeleteGameObject(m_objGachaNewMark);
+			return;
+		}
+
+		if( m_objGachaNewMark == null ){
+			m_objGachaNewMark = UnityUtil.LoadNewMark(m_btnBotGacha.transform, m_vMarkPos);
+		}
+	}
+
+	// ========================================
+	/// <summary>
+	/// Refreshes every quest mark and new mark on the bar.
+	/// </summary>
+	void UpdateAllMarks ( ) {
+		UpdateQuestMark();
+		UpdateNewMark();
+	}
+
 	// ========================================
 	/// <summary>
 	/// ランキングボタン
@@ -259,8 +286,8 @@
 
 		PopupFriendV3Camera.InstantiateAndShow(delegate {
 			m_btnBotFriend.controlIsEnabled = true;
-			// The friend popup's callback also refreshes the new marks.
-			UpdateNewMark();
+			// The friend popup's callback also refreshes the quest and new marks.
+			UpdateAllMarks();
 		});
 
 		// イベント登録を切る
@@ -284,8 +311,13 @@
 		ShopPanel.s_box      = Box.Shop;
 		ShopPanel.s_category = Category.All;
 
-		// Replaces any earlier hide handler with one that does nothing.
+		// Replaces any earlier hide handler with one that refreshes the marks.
 		ShopInfo.Instance.m_delegateHide = delegate {
+			// The handler may outlive this bar, and Unity treats a destroyed bar as null.
+			if ( this == null ) {
+				return;
+			}
+			UpdateAllMarks();
 		};
 		ShopInfo.Instance.Show();
 	}
